An amiibo's release date is only usable as display text, and that text is fragile: reading it throws when the stored value is missing or is not a date. Nothing tells which figures are still to come, how many days remain, or how to put figures in release order.

Offer all of that from the model, and keep it out of the JSON output. Missing dates should display as empty text and unreadable ones as stored. A year-month-day date must mean the same day whatever calendar the device uses; other readable dates keep their current reading. Undated figures sort last.

The release date lives in the record as a string, and the only place that turns it into a date is the getter behind FormattedReleaseDate. That getter hands ReleaseDate straight to DateTime.Parse and feeds the result to the format string from AppResources. The parsed value is thrown away as soon as the text is built, so anything else that wants to reason about the date has to parse the string again by its own rules.

The getter also has no path for a value that is not a date. With ReleaseDate null, DateTime.Parse throws ArgumentNullException; with "TBA" it throws FormatException. The existing comment says as much. For a property whose purpose is display, that is a poor outcome: one incomplete row is enough to make reading its display text fail, and an unannounced figure is exactly the kind of row that lacks a firm date.

There is a quieter problem in the culture. DateTime.Parse uses the current one, including its calendar. Take "2017-10-27": under a Gregorian culture it is 27 October 2017, but under Thai settings with the Buddhist calendar the 2017 is taken as a Buddhist year, which is 1474 in Gregorian terms. Formatting in the same culture can hide this, because the year is converted back on the way out. A countdown or a comparison with today would not hide it, so the feature cannot simply be built on the present call.

I therefore want one private reader for the stored text that returns a nullable DateTime, with everything else resting on it. It first tries the exact yyyy-MM-dd layout with the invariant culture, and only when that fails does it try the current culture. Null, blank and unreadable text all come out as no date, since both TryParse variants return false for them without throwing.

I considered reading everything with the invariant culture, which would be simpler. It would silently change the meaning of ambiguous text, though: "05/06/2017" is 5 June under British settings and 6 May under the invariant culture. I don't know from the model that every row uses the year-first layout, so the fallback keeps the current reading for anything else. That leaves such text dependent on the device, as it is now, and I prefer that to moving dates without being asked.

I also considered parsing once in the setter and keeping the result in a field. The setter looks like the natural place, but the fallback depends on the culture at the moment of reading, and today's getter honours that. A kept value could be stale after a language change while the app runs. Parsing a short string on each read is cheap, so I leave the record with a single stored representation and nothing to synchronise.

FormattedReleaseDate then has three outcomes. A readable date goes through the same AppResources format string as before. A null or whitespace value gives empty text. Anything else, such as "TBA", is returned exactly as stored, because it is probably something a person wrote to be read and hiding it would lose information. I don't want to invent a placeholder phrase here, since that would need a localized resource outside this class.

For Gregorian settings the text for "2017-10-27" does not change. For the Thai example it can: if the localized layout spells out the year, the date now prints as 2560, the Buddhist equivalent of 2017, where it printed 2017 before. That follows from reading the day correctly, and it is the one case where a value that already displayed may look different. The layout itself sits in AppResources, so whether the year appears there still has to be checked.

On top of the reader I add HasReleaseDate, DaysUntilRelease and IsUpcoming. The countdown compares calendar days, using the Date part and DateTime.Today, so a time of day in the stored text cannot shave a day off. If today is 1 October 2017, "2017-10-27" gives 26 and IsUpcoming is true. On the release day itself the count is 0 and the figure no longer counts as upcoming, and it stays at 0 afterwards instead of going negative.

An undated figure also gives 0 and is not upcoming. That makes 0 ambiguous between already out and unknown, which is why HasReleaseDate exists: a view can tell the two apart without inspecting text. A nullable count would express the same thing, but a plain int next to a bool sits better beside HasUnlock and HasBonus, which are already simple flags derived from other values.

For ordering I add a static CompareByReleaseDate that can be passed as a Comparison to List.Sort. Sorting the raw strings only works while every row is year-first. Earlier dates come first, and undated figures go after all dated ones: the final line compares second's HasValue with first's, so an undated first and a dated second yield a positive result. Two undated figures compare equal, and a null element is treated as undated. I keep it a named comparison instead of implementing IComparable, because release order is only one of several sensible orders for figures.

The derived values have no setters, so they need announcing from the ReleaseDate setter, in the way FormattedReleaseDate already is. I put HasReleaseDate, IsUpcoming and DaysUntilRelease next to it, before ReleaseDate itself. One limit remains: the countdown also depends on the current day, and nothing raises a notification at midnight. A screen left open overnight keeps the old number until it reads again. A timer does not belong in a persisted record, so I state this in the header comment.

Because the class is both a table row and a JSON object, the additions must not leak into either form. All three properties carry JsonIgnore, which matters particularly for values that change from day to day. They have no setters, and the ORM should map only writable properties, just as it presumably leaves HasBonus alone today. AmiiboDatabaseRepository works with this type as its row type, so a quick check that the column list is unchanged is worthwhile. The release_date text is never rewritten.

Tests should pin null, blank, "TBA" and "2017-10-27" for both the display text and HasReleaseDate, with the last repeated under a Thai culture where the day must still be 27 October 2017. "05/06/2017" should be checked under British and American settings to prove the fallback holds. For the countdown I would build dates relative to DateTime.Today: yesterday, today and tomorrow, expecting 0, 0 and 1. A sort over mixed dated and undated figures covers the ordering, a PropertyChanged listener covers the announcements, and a serialized instance should contain none of the new names.

@@ -2,10 +2,12 @@
  * Persisted record for a row in the amiibos table, with a change notification from each setter.
  * Name, Collection, Description, Unlock and Bonus hold resource keys or literal text: their
  * getters pass the stored value through GetResourceText, while their setters store and compare the
- * raw value. FormattedReleaseDate, HasUnlock and HasBonus have no setters, so the setters of the
- * values they read announce them as well.
+ * raw value. HasUnlock, HasBonus and the values worked out from ReleaseDate have no setters, so the
+ * setters of the values they read announce them as well. IsUpcoming and DaysUntilRelease also
+ * depend on the current day, and nothing announces them when that day changes.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using OdysseyCompanion.Core.Resources;
 using SQLite;
@@ -16,6 +18,9 @@
     public class Amiibo : ProgressBaseModel
     {
         #region Fields
+
+        // The one layout of a release date that is read the same way under every culture.
+        private const string IsoDateFormat = "yyyy-MM-dd";
 
         private string _name;
         private string _collection;
@@ -86,9 +91,11 @@
                     return;
 
                 _releaseDate = value;
-                // FormattedReleaseDate is computed from ReleaseDate, so it is announced together
-                // with it.
+                // These are all computed from ReleaseDate, so they are announced together with it.
                 OnPropertyChanged(nameof(FormattedReleaseDate));
+                OnPropertyChanged(nameof(HasReleaseDate));
+                OnPropertyChanged(nameof(IsUpcoming));
+                OnPropertyChanged(nameof(DaysUntilRelease));
                 OnPropertyChanged(nameof(ReleaseDate));
             }
         }
@@ -98,10 +105,14 @@
         {
             get
             {
-                // DateTime.Parse reads ReleaseDate with the current culture and throws if it is
-                // null or not a date; the parsed value then fills the localized format string from
-                // AppResources.
-                return string.Format(AppResources.Amiibo_FormattedReleaseDate, DateTime.Parse(ReleaseDate));
+                // A readable date fills the localized format string from AppResources.
+                var releaseDate = ParseReleaseDate();
+                if (releaseDate.HasValue)
+                    return string.Format(AppResources.Amiibo_FormattedReleaseDate, releaseDate.Value);
+
+                // Text that is not a date is shown as it was stored, and a missing value gives
+                // empty text.
+                return string.IsNullOrWhiteSpace(ReleaseDate) ? string.Empty : ReleaseDate;
             }
         }
 
@@ -173,6 +184,74 @@
 
         public bool HasBonus => !string.IsNullOrEmpty(Bonus);
 
+        /// <summary>
+        /// True when ReleaseDate can be read as a date, false when it is missing or other text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReleaseDate => ParseReleaseDate().HasValue;
+
+        /// <summary>
+        /// True until the day of release; false from that day on and for an amiibo without a
+        /// readable date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpcoming => DaysUntilRelease > 0;
+
+        /// <summary>
+        /// Whole calendar days from today to the release. It is 0 once the amiibo is out and also
+        /// when there is no readable date, which HasReleaseDate tells apart.
+        /// </summary>
+        [JsonIgnore]
+        public int DaysUntilRelease
+        {
+            get
+            {
+                var releaseDate = ParseReleaseDate();
+                if (!releaseDate.HasValue)
+                    return 0;
+
+                return Math.Max((releaseDate.Value.Date - DateTime.Today).Days, 0);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Orders by release, earliest first, with every amiibo that has no readable date after
+        /// those that have one. Fits the Comparison parameter of List.Sort.
+        /// </summary>
+        public static int CompareByReleaseDate(Amiibo first, Amiibo second)
+        {
+            var firstDate = first?.ParseReleaseDate();
+            var secondDate = second?.ParseReleaseDate();
+
+            if (firstDate.HasValue && secondDate.HasValue)
+                return firstDate.Value.CompareTo(secondDate.Value);
+
+            // The operands are swapped so that the undated side comes last.
+            return secondDate.HasValue.CompareTo(firstDate.HasValue);
+        }
+
+        /// <summary>
+        /// Reads the stored release date, or returns null when it is missing or not a date.
+        /// </summary>
+        private DateTime? ParseReleaseDate()
+        {
+            // The current culture may use another calendar and take the year for one of its own,
+            // so the year-month-day layout is tried on its own first.
+            if (DateTime.TryParseExact(ReleaseDate, IsoDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var isoDate))
+                return isoDate;
+
+            // Any other layout is read with the culture in force at the time of the call.
+            if (DateTime.TryParse(ReleaseDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out var localDate))
+                return localDate;
+
+            return null;
+        }
+
         #endregion
     }
 }
